The medicine control states its protocol numbers over and over. Module 39 is typed out in every send. Each sub-command appears once in a send and again, folded into a listener key such as "9985", where nobody can see that the two belong together. The three request methods also repeat the same stream handling around one differing line. Please have each number stated once and the shared sending steps written once, so that a request and its reply cannot drift apart. The public methods, the bytes and numbers sent and the listener keys must all stay exactly as they are.

The three request methods have the same shape. Each makes a new MemoryStream, has one Module_39 writer fill it, and passes it to AppNet.gameNet.send with 39 and a sub-command. Only the writer call and the last number differ. NetListener repeats itself in a similar way, with three addCMD calls that each wrap a handler in com.net.NetMsgCallback under a literal key.

The less obvious repetition is in the keys. They are "9985", "9986" and "9987", while the sends use module 39 with sub-commands 1, 2 and 3. Since 39 * 256 is 9984, each key is the module times 256 plus the sub-command. So the same pair of numbers is stated twice in two notations, and nothing in the code says so. If someone changes a sub-command in a send and misses the key, the code still compiles, and the reply probably arrives under a key that no handler is registered for.

I want one statement of each number, so I give the class private constants for the module and the three sub-commands. The registration and the send for a given request then both refer to the same constant. I keep them private because they describe this control's own traffic, and I type them as byte. The formula only keeps modules apart while a sub-command stays below 256, and the byte type holds that limit without any extra check.

For registration I add ListenFor, which takes a sub-command and a handler, computes the key and calls addCMD. An alternative is to keep the three string literals and explain the arithmetic in a comment, but a comment does not stop the two notations from drifting. Named string constants for the keys have the same weakness, since they would still sit beside the sub-command numbers as a second source. Computing the key is the only variant that removes the duplicate.

For sending I add SendRequest, which owns the stream from creation to send and takes the writer as a System.Action on a MemoryStream. A smaller helper that accepts an already filled stream would save almost nothing, because every method would still create the stream, fill it and hand it over. With the action, each public method shrinks to one line that names its sub-command and its writer. The cost is a delegate per request, plus a small closure in medicineUpgrade because it captures type. The one-key request is sent from MedicineView, and nothing there suggests a per-frame call, so I accept that.

I use lambdas and not bare method groups for the writers. medicineUpgrade needs one anyway, to carry the type argument, and the same form in all three keeps them easy to compare. A lambda also compiles whether or not a writer returns a value, which a method group for an Action would not. I write System.Action in full, so no new import is needed.

Take registration first. Today Fun_39_1 is registered under the literal "9985". With the new lines, ListenFor receives 1, computes 39 * 256 + 1 = 9985, and ToString turns that into "9985", the same text. For the one-key reply the sum is 9984 + 3, which gives "9987" as before. The order of the three registrations is unchanged, and the handlers still become com.net.NetMsgCallback delegates, now through the implicit conversion at the parameter.

Now a request. A call to medicineUpgrade with type 2 currently creates a stream, calls write_39_2 with that stream and 2, and sends it with 39 and 2. Afterwards SendRequest creates the stream, the lambda calls write_39_2 with the same two arguments, and send receives the stream, 39 and 2. If a writer throws, the send is skipped in both versions, because the exception leaves before that line is reached. Every call still gets its own stream, so no bytes can carry over from one request to the next.

One point needs checking at compile time. The sub-command reaches send as a byte variable, where today it is an integer literal. That fits a byte parameter directly and widens to an int one, so I expect no trouble, but the signature of send should confirm it. The public names medicineList, medicineUpgrade and medicineOnekeyUpgrade keep their parameters and return types, so MedicineView's call to the one-key method compiles and behaves as it does now. AppFacde only calls ToString on the instance, which this does not touch.

A test should pin the literal values and not the constants, otherwise it would merely repeat the formula. It should expect handlers under exactly "9985", "9986" and "9987", and sends with 39 and 1, 2 or 3 for the three public methods. For medicineUpgrade it should also compare the stream content with what write_39_2 produces for the same type, since that is the only request here that carries an argument.

@@ -20,36 +20,56 @@
 	{
         private int requestNum = 0;
 
+        // The module and sub-command numbers of the medicine protocol. A request and the listener
+        // for its reply both use the same sub-command constant, so the two cannot drift apart.
+        // The numbers are fixed by the protocol and have to match the server.
+        private const byte MedicineModule = 39;
+        private const byte ListCommand = 1;
+        private const byte UpgradeCommand = 2;
+        private const byte OneKeyUpgradeCommand = 3;
+
 		public MedicineControl()
 		{
 		}
 
         protected override void NetListener()
         {
-            AppNet.main.addCMD("9985", new com.net.NetMsgCallback(Fun_39_1));
-            AppNet.main.addCMD("9986", new com.net.NetMsgCallback(Fun_39_2));
-            AppNet.main.addCMD("9987", new com.net.NetMsgCallback(Fun_39_3));
+            ListenFor(ListCommand, Fun_39_1);
+            ListenFor(UpgradeCommand, Fun_39_2);
+            ListenFor(OneKeyUpgradeCommand, Fun_39_3);
         }
 
         public void medicineList()
         {
-            MemoryStream ms = new MemoryStream();
-            Module_39.write_39_1(ms);
-            AppNet.gameNet.send(ms, 39, 1);
+            SendRequest(ListCommand, ms => Module_39.write_39_1(ms));
         }
 
         public void medicineUpgrade(byte type)
         {
-            MemoryStream ms = new MemoryStream();
-            Module_39.write_39_2(ms, type);
-            AppNet.gameNet.send(ms, 39, 2);
+            SendRequest(UpgradeCommand, ms => Module_39.write_39_2(ms, type));
         }
 
         public void medicineOnekeyUpgrade() 
         {
+            SendRequest(OneKeyUpgradeCommand, ms => Module_39.write_39_3(ms));
+        }
+
+        // Registers the handler for the reply to one sub-command. The listener key is
+        // module * 256 + sub-command as decimal text, so module 39 and sub-command 1
+        // give "9985".
+        private void ListenFor(byte command, com.net.NetMsgCallback handler)
+        {
+            int key = MedicineModule * 256 + command;
+            AppNet.main.addCMD(key.ToString(), handler);
+        }
+
+        // Sends one medicine request. The write callback fills a fresh stream with the body of
+        // the request, and the stream then goes out under the given sub-command.
+        private void SendRequest(byte command, System.Action<MemoryStream> write)
+        {
             MemoryStream ms = new MemoryStream();
-            Module_39.write_39_3(ms);
-            AppNet.gameNet.send(ms, 39, 3);
+            write(ms);
+            AppNet.gameNet.send(ms, MedicineModule, command);
         }
 
         private void Fun_39_1(INetData data)
